The transaction detail window shows the full text of one history entry in a read-only box, but its only button is Đóng. Users often need to paste a transaction's details into a message or a report, and today they have to select the whole text in the box by hand and copy it before closing. The window should offer a one-click way to copy the complete detail to the clipboard. If there is nothing to copy, it should not pretend there is. If the clipboard cannot be used, the user should get a short warning instead of an unhandled error.

The form's Load handler fills txtDetail either with the formatted transaction from utils.GetDisplayTransaction (when pResponseData.state is "0") or with the state and message joined by " - ". The box is multiline, read-only and uses a fixed-width font, and the dialog has one button, btnClose, which is also the CancelButton. Nothing in the form helps the user get this text out. They can select it in the read-only box, but that takes several steps, and with a long detail that scrolls they have to be careful to catch every line.

I want a second button next to Đóng, labelled in the same language ("Sao chép"), that puts the whole content of txtDetail on the clipboard. I copy txtDetail.Text rather than rebuilding the string from pResponseData. That way the clipboard holds exactly what the user sees, including the error form "state - message", and the display logic stays in one place. Formatting it again through GetDisplayTransaction would duplicate that call and could drift from what is shown.

For the layout I place btnCopy at the same vertical position as btnClose (316) and the same size (93 by 26), directly to its left at x 284. That leaves a gap of 8 pixels before btnClose at 385, the same as the margin txtDetail keeps from the edge. I give it TabIndex 2 so the existing tab order of the text box and the close button stays as it is. I add it to Controls in the same way as the other two. Its Click event is wired inside InitializeComponent, next to the other designer-style settings, just as Load is wired there.

Clipboard.SetText has two failure modes I need to respect. It throws ArgumentNullException for a null or empty string. So in Load I enable the button only when the text box ended up with text, and the click handler also returns early on an empty string, in case GetDisplayTransaction returns nothing. It throws ExternalException when another process holds the clipboard. That is a normal situation on a desktop, not a bug, so I catch that one exception type and show a brief warning owned by this form, with the form's own caption. I fully qualify System.Runtime.InteropServices.ExternalException instead of adding a using, to keep the imports unchanged. I do not catch anything broader, because other errors would be real defects. The clipboard also needs an STA thread. The click runs on the WinForms UI thread, which is STA as always for this application's forms.

Nothing changes for the calling history form. It still sets pTrans_type and pResponseData and shows the dialog. The close button keeps its DialogResult of Cancel, and CancelButton still points at it, so Escape still closes the dialog. The copy button has no DialogResult, so clicking it leaves the dialog open. A test fixture creates this form by type name, and an extra control named btnCopy should not disturb it.

Take an example. A successful response with state "0" now fills the box, leaves the caret at position 0 and leaves only Đóng to press. With the change, the same text appears, btnCopy is enabled, and one click puts that exact text on the clipboard. Now take a failed response with state "5" and message "Timeout". Today the box shows "5 - Timeout" and nothing more. Afterwards the same text shows, and copying gives "5 - Timeout". If GetDisplayTransaction returned an empty string, the button would be disabled, where otherwise a click would throw inside SetText.

A test should check several things. After Load with a non-empty detail, btnCopy is enabled and clicking it leaves txtDetail.Text on the clipboard. With an empty detail the button is disabled. btnClose still closes the dialog with Cancel. Tests that touch the clipboard have to run on an STA thread.

I keep the rest of the dialog as it is: the fixed size, the title and the selection reset at the end of Load. This feature only adds a way out for the text.

@@ -12,6 +12,7 @@
     {
         private System.Windows.Forms.TextBox txtDetail;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         public string pTrans_type = "";
         public ResponseData pResponseData;
@@ -33,12 +34,30 @@
                 txtDetail.Text = pResponseData.state + " - " + pResponseData.message;
             }
             txtDetail.SelectionStart = 0;
+            btnCopy.Enabled = !string.IsNullOrEmpty(txtDetail.Text);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(txtDetail.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(txtDetail.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Không thể sao chép vào bộ nhớ tạm.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.txtDetail = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtDetail
@@ -61,12 +80,22 @@
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Đóng";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(284, 316);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(93, 26);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Sao chép";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmHistoryDetail
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(486, 350);
             this.Controls.Add(this.txtDetail);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
